When a cloud project with no local file cannot be created on disk, its half-made folder stays in the base directory. The next attempt then stops because a folder of that name already exists, and the user has to clean up by hand. A local project whose database cannot be created leaves the same kind of folder, and the program may still point at the failed database.

A failed creation should leave no folder of its own and should keep the database location used before, so the user can simply try again. A folder that existed beforehand must not be touched. If the clean-up itself fails, the user should be told.

The failure starts in the branch of OpenProjectFromFile that handles a cloud project whose LocalProjectPath does not exist. That branch calls SaveLocalProject, fills a ProjectEntity from the cloud project and adds it to the new database. If Add reports no success, the branch prints "Could not create project" and returns false. Its finally block puts DatabaseFileLocation back, but nothing takes back the folder that SaveLocalProject has just made.

That leftover matters because the same branch refuses to continue when Directory.Exists is true for the target folder. The check is right in itself, since it protects a folder that belongs to the user. It cannot tell such a folder from the remains of its own previous attempt, though, so one passing failure becomes a lasting refusal.

Take a base directory of D:\Projects and a cloud project named Gait, with Add failing once. Today the first attempt shows the "Could not create project" error and D:\Projects\Gait stays, with its project file inside. On the second attempt LocalProjectPath has still not been set, so the same branch runs, and it stops with "A folder named 'Gait' already exists in 'D:\Projects'. Move or rename it to download the project". With the new behaviour the first attempt shows the same error and the folder is gone, so the second attempt gets past the folder check and tries the creation again.

SaveLocalProject has the same gap one level down. It creates the project folder, then the sub folders, then the database, and returns null if any of these fails. If the third sub folder cannot be made, the project folder and the first two stay. If CreateProjectDatabase throws, the complete folder tree stays, perhaps with a partial project file in it. ProjectCreateSupport calls this method for new local projects as well, so mending only the cloud branch would leave half of the problem.

The database location belongs to the same failure. OpenProjectFromFile saves DatabaseFileLocation before it calls SaveLocalProject and restores it afterwards, because the open project keeps its database until it is closed. SaveLocalProject does not do this in its catch block, so a caller that does not guard the location itself may be left pointing at the database that failed. Once I delete the folder, that would be a path to a file that no longer exists, so I restore the location in the catch, before the deletion.

On success the location must stay switched. The cloud branch calls projectEntity.Add straight after SaveLocalProject and relies on the new database being the current one, and ProjectCreateSupport probably does the same. A finally block inside SaveLocalProject would therefore be wrong: it would send the new project row to the previously open database. Only the failure path sets the location back.

The deletion is recursive, so the main thing to get right is what it may touch. SaveLocalProject is public and takes any directory, so I record whether the folder exists before anything is created, and I delete only when this call made it. For a folder that was already there, the method leaves the contents exactly as it does today, even if that means an added sub folder remains. Sorting out which pieces are ours inside a user's folder is not worth the risk of deleting the wrong thing.

The cloud branch needs no such flag, because it has already returned when the folder exists. It does need to know whether SaveLocalProject succeeded. If the path is null, SaveLocalProject has already tried to clean up, and a second try could show the same warning twice. So the clean-up there runs only when a path was returned and the project row was not stored.

I put that clean-up in the finally block and not next to the failed Add result. SetCloudProperties or Add could also throw, and such an exception leaves the folder behind just as a failed result does. With finally, both ways out are covered, and an exception still reaches the caller as it does now. The location is restored first and the folder removed second, so the program no longer points into the folder when it disappears.

The branch now has name checks, creation, storing, restoring and cleaning up, which is too much to sit inside an if in a method whose job is to choose how to open a project. I move it into a private method, CreateLocalCloudProject, that returns true when the local project is complete. The checks, their order and their messages stay the same, and FileExists is still set only after the location is back. OpenProjectFromFile returns false when that method does and otherwise goes on to OpenProject as before.

I considered relaxing the folder check instead, for example by accepting a folder that already holds a project file. That would let the download write into a project that may be the user's own copy, which is exactly what the check prevents. Creating the project under a temporary name and moving it at the end would also work, but the database is opened by path in between, so the move would face the same file locks as a deletion and add another step that can fail.

Deletion can fail too. The database library may still hold the new file for a moment, or another program may have the folder open; whether connections are always released by then still has to be checked on a real run. RemoveFailedProjectDirectory therefore catches the exception, logs it and shows a warning that names the folder and says it has to be deleted before the name is used again. The original error has already been shown or is on its way to the caller, so the clean-up neither replaces it nor throws over it. If the folder was never created, the method simply returns.

The results for callers stay compatible. SaveLocalProject still returns the project file path or null, with the same error toasts. What a caller can notice is that the new folder is gone after a null, that the database location is the earlier one, and that a warning may follow if the folder could not be removed. The comments on both methods should state this, since a caller may otherwise add its own clean-up.

Tests should pin down both sides of the deletion rule. With a new directory and a database creation that is made to fail, SaveLocalProject should return null, the directory should not exist and DatabaseFileLocation should equal its earlier value. With a directory that already holds a file, the same failure should leave that file in place. For the cloud path, a failed Add followed by a successful one should end with a project file at the expected path, and a successful creation should leave the folder and set LocalProjectPath.

@@ -391,18 +391,26 @@
 
         /// <summary>
         /// Creates the project folder with its sub folders and the project database; returns the
-        /// project file path, or null when something could not be created.
+        /// project file path, or null when something could not be created. A failed creation
+        /// removes the folder it made and sets the database location back; a folder that was there
+        /// before is left alone.
         /// </summary>
         public static string SaveLocalProject(string localProjectDirectory, string projectName)
         {
+            var isNewDirectory = !Directory.Exists(localProjectDirectory);
             var subDirectories = new[] { Resources.DirectoryCaptureData, Resources.DirectoryVideo, Resources.DirectoryModels, Resources.DirectoryTransforms };
             if (!FileOperations.CreateDirectory(localProjectDirectory)
                 || !subDirectories.All(d => FileOperations.CreateDirectory(Path.Combine(localProjectDirectory, d))))
             {
                 LogManager.ErrorToast("Could not create the project folder. See event log for details");
+                if (isNewDirectory)
+                {
+                    RemoveFailedProjectDirectory(localProjectDirectory);
+                }
                 return null;
             }
 
+            var databaseFileLocation = DatabaseSupport.DatabaseFileLocation;
             var projectFilePath = Path.Combine(localProjectDirectory, projectName + Resources.ExtensionProjectFile);
             try
             {
@@ -413,6 +421,13 @@
                 LogManager.Error($"Could not create project file '{projectFilePath}'. {e.Message}");
                 LogManager.ServerLog(nameof(SaveLocalProject), e);
                 LogManager.ErrorToast("Could not create the project file. See event log for details");
+
+                // The location may already be switched to the file that failed.
+                DatabaseSupport.DatabaseFileLocation = databaseFileLocation;
+                if (isNewDirectory)
+                {
+                    RemoveFailedProjectDirectory(localProjectDirectory);
+                }
                 return null;
             }
 
@@ -420,8 +435,32 @@
         }
 
         /// <summary>
+        /// Deletes the folder of a project whose creation failed, so the project can be created
+        /// again under the same name. Only for a folder the failed creation made itself.
+        /// </summary>
+        private static void RemoveFailedProjectDirectory(string localProjectDirectory)
+        {
+            if (!Directory.Exists(localProjectDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(localProjectDirectory, true);
+            }
+            catch (Exception e)
+            {
+                LogManager.Error($"Could not remove project folder '{localProjectDirectory}'. {e.Message}");
+                LogManager.ServerLog(nameof(RemoveFailedProjectDirectory), e);
+                LogManager.WarnToast($"The incomplete project folder '{localProjectDirectory}' could not be removed. Delete it before using this project name again");
+            }
+        }
+
+        /// <summary>
         /// Opens the selected project. A cloud project with no local file is first created in the
-        /// base directory from its cloud project; the sync then downloads its data.
+        /// base directory from its cloud project; the sync then downloads its data. When it cannot
+        /// be created, the open project stays open and the download can be tried again.
         /// </summary>
         public static async Task<bool> OpenProjectFromFile()
         {
@@ -433,46 +472,10 @@
 
             if (!File.Exists(projectSummary.LocalProjectPath) && projectSummary.IsCloud)
             {
-                var projectName = projectSummary.ProjectDao.Name;
-                var localProjectDirectory = Path.Combine(Model.Directory, projectName);
-                if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    LogManager.ErrorToast($"The cloud project name '{projectName}' cannot be used as a folder name. Rename the project to download it");
+                if (!CreateLocalCloudProject(projectSummary))
+                {
                     return false;
                 }
-
-                if (Directory.Exists(localProjectDirectory))
-                {
-                    LogManager.ErrorToast($"A folder named '{projectName}' already exists in '{Model.Directory}'. Move or rename it to download the project");
-                    return false;
-                }
-
-                // The open project keeps its database until OpenProject closes it.
-                var databaseFileLocation = DatabaseSupport.DatabaseFileLocation;
-                try
-                {
-                    var localProjectPath = SaveLocalProject(localProjectDirectory, projectName);
-                    if (localProjectPath == null)
-                    {
-                        return false;
-                    }
-
-                    var projectEntity = new ProjectEntity();
-                    projectEntity.SetCloudProperties(projectSummary.ProjectDao);
-                    var results = projectEntity.Add();
-                    if (!results.Success)
-                    {
-                        results.PrintErrorToast("Could not create project");
-                        return false;
-                    }
-                    projectSummary.ProjectSummaryDto.LocalProjectPath = localProjectPath;
-                }
-                finally
-                {
-                    DatabaseSupport.DatabaseFileLocation = databaseFileLocation;
-                }
-
-                projectSummary.FileExists = true;
             }
             else if (!await CheckProjectFileErrors(projectSummary))
             {
@@ -481,6 +484,65 @@
             }
 
             return await OpenProject(projectSummary, true, false);
+        }
+
+        /// <summary>
+        /// Creates the local project of a cloud project in the base directory and sets its path on
+        /// the summary. Returns false when it could not be created; the folder made for it is then
+        /// removed, since a leftover folder would block the next attempt.
+        /// </summary>
+        private static bool CreateLocalCloudProject(ProjectSummary projectSummary)
+        {
+            var projectName = projectSummary.ProjectDao.Name;
+            var localProjectDirectory = Path.Combine(Model.Directory, projectName);
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                LogManager.ErrorToast($"The cloud project name '{projectName}' cannot be used as a folder name. Rename the project to download it");
+                return false;
+            }
+
+            if (Directory.Exists(localProjectDirectory))
+            {
+                LogManager.ErrorToast($"A folder named '{projectName}' already exists in '{Model.Directory}'. Move or rename it to download the project");
+                return false;
+            }
+
+            // The open project keeps its database until OpenProject closes it.
+            var databaseFileLocation = DatabaseSupport.DatabaseFileLocation;
+            string localProjectPath = null;
+            var isProjectStored = false;
+            try
+            {
+                localProjectPath = SaveLocalProject(localProjectDirectory, projectName);
+                if (localProjectPath == null)
+                {
+                    return false;
+                }
+
+                var projectEntity = new ProjectEntity();
+                projectEntity.SetCloudProperties(projectSummary.ProjectDao);
+                var results = projectEntity.Add();
+                if (!results.Success)
+                {
+                    results.PrintErrorToast("Could not create project");
+                    return false;
+                }
+                isProjectStored = true;
+            }
+            finally
+            {
+                DatabaseSupport.DatabaseFileLocation = databaseFileLocation;
+
+                // Without a path SaveLocalProject has already cleaned up after itself.
+                if (localProjectPath != null && !isProjectStored)
+                {
+                    RemoveFailedProjectDirectory(localProjectDirectory);
+                }
+            }
+
+            projectSummary.ProjectSummaryDto.LocalProjectPath = localProjectPath;
+            projectSummary.FileExists = true;
+            return true;
         }
 
         /// <summary>
